Looking up a server link only finds a mapping stored under the same server name and the same view. A link to a replica of the same database on another server, or to the same document opened through another view, resolves to nothing even though a usable mapping exists. Let whoever creates the query builder opt in to ignoring the server name, the view, or both. Replica-id links may cross servers and document links may cross views. When several rows qualify, an exact match should come first. Lookups that do not opt in must keep today's SQL and parameters.

The server branch of GetSelectQuery starts from a SELECT that already contains "Column1 = @Column1", and DominoSelectQuery then narrows it further. ServerName is bound to @Column1, so the server name is a hard condition on every server lookup. The comment there says this is deliberate: rows from different server names never collide. That is a sensible default, but it is also the only behaviour on offer.

The view has the same rigidity. DominoSelectQuery appends either "Column4 = @Column4" or "Column4 is NULL", depending on whether ViewId is null, and it does so whether or not the link names a document. A link that identifies a document exactly through Column5 still fails if the stored row was written from a link that reached the document through another view.

Both conditions are stricter than the identity they protect. A replica id is shared by all replicas of a database, so a row with the same Column3 on another server describes the same content. A document id names the document itself, and the view is only the route taken to it. A URL map that misses in these two cases leaves a link unresolved when the answer is already in the table.

Take a link with server srvB, replica id R1, view V1 and document D1, against one stored row with server srvA, replica id R1, view V2 and document D1. Today the filter is EcmType, Column1 = srvB, Column3 = R1, Column4 = V1 and Column5 = D1, and the row fails on Column1 and again on Column4. With both relaxations on, the WHERE clause holds only EcmType, Column3 and Column5, so the row is returned. With only one of them on, the row is still missed, because the other condition still rejects it.

I want the two relaxations to be independent, since somebody may trust replicas across servers but still care about the view, or the reverse. A small flags enumeration, LotusNotesMatchOptions, with Exact as zero expresses that better than two adjacent booleans in a constructor call. It belongs to the builder instance rather than to BuildQuery, because BuildQuery is an override with a signature shared with the base class and its extraData argument already has another purpose.

The existing one-argument constructor stays and passes Exact along. DBHandlerUtils creates the builder with just an EcmType, so that call compiles unchanged and gets exact matching. Switching the wider matching on for a real deployment is a separate decision at that call site, and I leave it there.

Ignoring the server cannot apply to every server link. When LinkType is WithDbName the filter uses Column2, the database name, and two unrelated databases on different servers can easily have the same name. Dropping Column1 there would hand back somebody else's target. So AnyServer only takes effect when the link is WithDbReplicaId, and a name-based link keeps its Column1 condition even when the option is set.

The view relaxation has a similar limit. If DocumentId is null, the link points at the view or the database, and Column4 is then the actual target rather than a route. AnyView therefore only takes effect when DocumentId is not null. A view link for V1 with both options on still requires Column4 = V1 and Column5 NULL, so it never drifts to a different view of the same database.

Relaxing the filter means more than one row can qualify, where the exact query would have settled on the precise one. I don't want an opted-in lookup to give a worse answer than the strict one when an exact row exists. An ORDER BY with a CASE expression puts rows that agree on the ignored column first, with the server compared before the view. The handler probably reads the first row; that should be checked before anyone enables the options. Rows that tie on both expressions have no defined order between them.

The alternative would be to run the strict query first and a relaxed one on a miss. That needs a second statement and a second parameter array from a class that exposes one of each per parsed link, and it pushes retry logic into every caller. A single statement keeps the pairing between GetSelectQuery and SelectParameters intact. CASE in ORDER BY is ordinary SQL, though any backend that embeds this text inside a larger statement would need a look.

NULL handling needs some care in the ordering. If a stored row has no server name, "Column1 = @Column1" is not true and the CASE falls to 1, so that row qualifies but sorts after a same-server row. If the link itself has no ViewId, comparing against a null parameter would never be true, so the ordering uses "Column4 is NULL" instead and needs no @Column4. That mirrors how the present filter treats a null view.

The parameters have to follow the SQL closely. DominoSelectParameters currently puts Column1 first and adds Column4 whenever ViewId is not null. When a column moves from the filter to the ordering, its parameter is still needed, but it is now named at the end of the text. I emit it in that position, so every placeholder appears exactly once and the array order matches the order in the statement. For the example link with both options the sequence after EcmType is Column3, Column5, Column1, Column4. The comment saying Column1 always comes first has to change with it.

For the default I want the SQL to be the same string, not just an equivalent one. The Column1 condition moves from the literal in GetSelectQuery into DominoSelectQuery, so I keep the spacing: the SELECT ends in one space, and the appended text begins with "and" and ends with a space. With Exact, the ordering helper returns an empty string. The example link therefore still yields Column1, Column3, Column4 and Column5 conditions in that order, with the same parameters.

Tests should pin the exact SQL and parameter names for a default builder, for both a name-based and a replica-id link. With the options on, they should cover the replica-id document link above, a name-based link that still filters on Column1, a view link that still filters on Column4, and a document link with a null ViewId that binds no Column4. One general check is worth having across all of these: the set of placeholders in the SQL equals the set of parameter names. A database-backed test with both a same-server row and an other-server row should confirm that the same-server row comes back first.

@@ -15,6 +15,31 @@
 
 namespace Talnelio.Common.LinkResolver.DBHandlers.QueryBuilder
 {
+    /// <summary>
+    /// Says which parts of a server link a lookup may ignore. The values can be combined. Client
+    /// links and insert queries are not affected by them.
+    /// </summary>
+    [Flags]
+    public enum LotusNotesMatchOptions
+    {
+        /// <summary>
+        /// Server name and view must both match the stored row.
+        /// </summary>
+        Exact = 0,
+
+        /// <summary>
+        /// A link that carries a replica id also matches rows stored for other servers. A link
+        /// that carries a database name does not, because unrelated databases can share a name.
+        /// </summary>
+        AnyServer = 1,
+
+        /// <summary>
+        /// A link to a document also matches rows that reached the document through another view.
+        /// A link without a document id still has to match the view.
+        /// </summary>
+        AnyView = 2
+    }
+
     public class LotusNotesQueryBuilder:QueryBuilderBase
     {
         /// <summary>
@@ -23,8 +48,24 @@
         /// read.
         /// </summary>
         private LotusNotesLinkFormat _lotusNotesFormat;
-        public LotusNotesQueryBuilder(EcmType ecmType):base(ecmType)
-        {
+
+        /// <summary>
+        /// Fixed for the lifetime of the builder, so the select SQL and SelectParameters always
+        /// agree on it.
+        /// </summary>
+        private readonly LotusNotesMatchOptions _matchOptions;
+
+        public LotusNotesQueryBuilder(EcmType ecmType):this(ecmType, LotusNotesMatchOptions.Exact)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose server lookups may ignore the server name or the view. Rows that
+        /// match the ignored parts as well are returned first.
+        /// </summary>
+        public LotusNotesQueryBuilder(EcmType ecmType, LotusNotesMatchOptions matchOptions):base(ecmType)
+        {
+            _matchOptions = matchOptions;
         }
 
         /// <summary>
@@ -125,9 +166,9 @@
             } 
             else if (_lotusNotesFormat.SourceType == LotusNotesSourceType.Server)
             {
-                // Server lookups always match on Column1, so rows from different server names
-                // never collide.
-                return DominoSelectQuery("SELECT TargetUrl,ExtraData FROM UrlMap WHERE EcmType=@EcmType and Column1 = @Column1 ");
+                // DominoSelectQuery adds the Column1 filter, so rows from different server names
+                // never collide unless the match options allow it.
+                return DominoSelectQuery("SELECT TargetUrl,ExtraData FROM UrlMap WHERE EcmType=@EcmType ");
             }
 
             return base.GetSelectQuery(backend);
@@ -184,6 +225,11 @@
         private string DominoSelectQuery(string dominoQuery)
         {
             DominoUri format = (DominoUri)_lotusNotesFormat.NotesUri;
+            if (!MatchesAnyServer(format))
+            {
+                dominoQuery += "and Column1 = @Column1 ";
+            }
+
             if (format.LinkType == DominoLinkType.WithDbName)
             {
                 dominoQuery += " and Column2 = @Column2";
@@ -193,13 +239,9 @@
                 dominoQuery += " and Column3 = @Column3";
             }
 
-            if (format.ViewId != null)
-            {
-                dominoQuery += " and Column4 = @Column4 ";
-            }
-            else if (format.ViewId == null)
-            {
-                dominoQuery += " and Column4 is NULL ";
+            if (!MatchesAnyView(format))
+            {
+                dominoQuery += format.ViewId != null ? " and Column4 = @Column4 " : " and Column4 is NULL ";
             }
 
             if (format.DocumentId != null)
@@ -210,8 +252,49 @@
             {
                 dominoQuery += " and Column5 is NULL";
             }
-            return dominoQuery;
-        }
+            return dominoQuery + DominoPreferenceOrder(format);
+        }
+
+        /// <summary>
+        /// Replicas of a database share the replica id, so only a link that carries it can safely
+        /// be matched on another server.
+        /// </summary>
+        private bool MatchesAnyServer(DominoUri dominoUri)
+        {
+            return (_matchOptions & LotusNotesMatchOptions.AnyServer) != 0
+                && dominoUri.LinkType == DominoLinkType.WithDbReplicaId;
+        }
+
+        /// <summary>
+        /// The view is only a route when the link names a document. Without a document id the view
+        /// is the target itself and has to match.
+        /// </summary>
+        private bool MatchesAnyView(DominoUri dominoUri)
+        {
+            return (_matchOptions & LotusNotesMatchOptions.AnyView) != 0
+                && dominoUri.DocumentId != null;
+        }
+
+        /// <summary>
+        /// Sorts rows that agree on an ignored column before the others, server first and view
+        /// second. Returns an empty string when no column is ignored.
+        /// </summary>
+        private string DominoPreferenceOrder(DominoUri dominoUri)
+        {
+            List<string> terms = new List<string>();
+            if (MatchesAnyServer(dominoUri))
+            {
+                terms.Add("CASE WHEN Column1 = @Column1 THEN 0 ELSE 1 END");
+            }
+            if (MatchesAnyView(dominoUri))
+            {
+                terms.Add(dominoUri.ViewId != null
+                    ? "CASE WHEN Column4 = @Column4 THEN 0 ELSE 1 END"
+                    : "CASE WHEN Column4 is NULL THEN 0 ELSE 1 END");
+            }
+            return terms.Count == 0 ? string.Empty : " ORDER BY " + string.Join(",", terms.ToArray());
+        }
+
         /// <summary>
         /// The base parameters come first and the Notes column parameters are appended, so the
         /// order matches the column lists in GetInsertQuery.
@@ -273,16 +356,18 @@
         }
 
         /// <summary>
-        /// Mirrors DominoSelectQuery clause for clause: Column1 always, then Column2 or Column3 by
+        /// Mirrors DominoSelectQuery clause for clause: Column1, then Column2 or Column3 by
         /// DominoLinkType, then Column4 and Column5 only when non-null. The null cases are covered
-        /// by IS NULL in the SQL and need no parameter.
+        /// by IS NULL in the SQL and need no parameter. A Column1 or Column4 that the match options
+        /// ignore is named only in the ORDER BY, so its parameter moves to the end.
         /// </summary>
         private List<Parameter> DominoSelectParameters(DominoUri dominoUri)
         {
-            List<Parameter> parameters = new List<Parameter>(4)
-            {
-                new Parameter("Column1", "@Column1", dominoUri.ServerName, System.Data.DbType.String)
-            };
+            List<Parameter> parameters = new List<Parameter>(4);
+            if (!MatchesAnyServer(dominoUri))
+            {
+                parameters.Add(new Parameter("Column1", "@Column1", dominoUri.ServerName, System.Data.DbType.String));
+            }
             if (dominoUri.LinkType == DominoLinkType.WithDbName)
             {
                 parameters.Add(new Parameter("Column2", "@Column2", dominoUri.DatabaseName, System.Data.DbType.String));
@@ -291,7 +376,7 @@
             {
                 parameters.Add(new Parameter("Column3", "@Column3", dominoUri.DbReplicaId, System.Data.DbType.String));
             }
-            if (dominoUri.ViewId != null)
+            if (dominoUri.ViewId != null && !MatchesAnyView(dominoUri))
             {
                 parameters.Add(new Parameter("Column4", "@Column4", dominoUri.ViewId, System.Data.DbType.String));
             }
@@ -299,6 +384,16 @@
             if (dominoUri.DocumentId != null)
             {
                 parameters.Add(new Parameter("Column5", "@Column5", dominoUri.DocumentId, System.Data.DbType.String));
+            }
+
+            // From here on the order follows DominoPreferenceOrder.
+            if (MatchesAnyServer(dominoUri))
+            {
+                parameters.Add(new Parameter("Column1", "@Column1", dominoUri.ServerName, System.Data.DbType.String));
+            }
+            if (dominoUri.ViewId != null && MatchesAnyView(dominoUri))
+            {
+                parameters.Add(new Parameter("Column4", "@Column4", dominoUri.ViewId, System.Data.DbType.String));
             }
             return parameters;
 
